The indexer packs chapter number and word location into one int per vector entry, but nothing checks that the packing holds. A chapter with more word spans than the multiplier spills into the next chapter's positions. A large or negative chapter number silently overflows or decodes to the wrong chapter. Two chapters with the same number overwrite each other's preview data while their words get mixed under shared positions.

Indexing should refuse such books with a clear exception rather than produce a corrupt index. Books that fit the encoding today should index exactly as before.

Every vector entry the indexer writes is `chapter.ChapterNumber*ChapterNumberMultiplier + locationPart`. The doc comment on `ChapterNumberMultiplier` already states the condition: a position is unambiguous only while location parts stay below the multiplier. Nothing in `CreateIndex` or `AddChapterToBookIndex` enforces it, and nothing guards the chapter part either. The whole search index rests on that single int, so I want the indexer to refuse inputs it cannot encode faithfully.

There are three ways the current lines go wrong.

The first is the location part. The consecutive-id check makes the highest location part `wordIdsMatches.Count - 1`. So a chapter with 1000001 well-formed spans gets a word at location 1000000. In chapter 1 that encodes to 2000000, which is exactly chapter 2, location 0. The loop raises no error, and the two words become indistinguishable in every vector.

The second is the chapter part. The multiplication is unchecked int arithmetic. Chapter 3000, location 0 gives 3000000000, which wraps to -1294967296. Chapter 2147 still works for early words, because 2147000000 fits, but location 483648 reaches 2147483648 and wraps to int.MinValue. Negative chapter numbers fail more quietly. Chapter -1, location 5 encodes to -999995. Integer division by the multiplier truncates that to 0, so whatever decodes positions would probably read it as chapter 0.

The third is duplicate chapter numbers. The closing comment in `AddChapterToBookIndex` admits that a later chapter replaces the earlier one's preview string and position map. Its words are still merged into the vectors under the same positions, though. Take two chapters numbered 1, the first "Hello world" and the second "Hi there". The index ends up with preview "Hi there" for chapter 1, yet the stemmed form of "hello" still points at position 1000000, which now resolves to "Hi". It only fails loudly when both chapters happen to hold the same indexed word at the same location. Then `Vector.Add` returns false and the "Two words on the same position" exception fires. The outcome depends on the text, which is worse than failing consistently.

For the chapter range I want a single bound that works for every allowed location part, not a per-word overflow check. I will expose it as a public constant `MaxChapterNumber`. Its value is `(int.MaxValue - (ChapterNumberMultiplier - 1)) / ChapterNumberMultiplier`. That is 2146483648 / 1000000, which truncates to 2146. The check: 2146 * 1000000 + 999999 = 2146999999 fits in an int, while 2147 * 1000000 + 999999 does not. Being a constant expression, it follows the multiplier automatically if that ever changes. Making it public costs nothing and lets whoever builds chapter data check ahead of time. The lower bound is 0. Zero encodes cleanly, and negative numbers break decoding as shown above.

I considered catching overflow only with `checked` arithmetic at the multiplication. That would handle chapter 3000, but not negative numbers or the spill from the location part into the chapter part. Neither of those overflows; they just produce the wrong int. So the real checks are explicit range checks. I still route the encoding through a small private `ComputeVectorPosition` that uses `checked`, so a future change that breaks the invariants throws instead of wrapping silently. The range check lives in a private `ValidateChapterNumber`. `CreateIndex` calls it for each chapter before indexing, and the error says which number was refused and what the allowed range is.

The duplicate check also belongs in `CreateIndex`, since only that loop sees the whole book. A `HashSet<int>` of seen chapter numbers, checked through the return value of `Add`, catches repeats before the second chapter's words touch the vectors. The message names the number, for example "Chapter number 1 appears more than once in the book". This is a behaviour change for duplicate inputs, and I intend it: today they produce an index that is corrupt or not depending on the text. The closing comment about replacing preview data becomes false, so I rewrite it to say that repeats have already been refused.

The location check goes in `AddChapterToBookIndex`, right after the regex matches, before any preview text or vector entry is produced. If `wordIdsMatches.Count > ChapterNumberMultiplier`, it throws with the chapter number and the span count. Checking the count up front, rather than each `locationPart` inside the loop, is enough. The consecutive-id check already guarantees location parts are exactly 0 to Count-1, so Count ≤ 1000000 bounds every location part at 999999. One side effect is that a chapter that is both too long and discontinuous now reports the size problem instead of `DiscontinuedBravitorIdsException`. That chapter is unindexable either way, and the ordinary discontinuity case still throws as before, so the test that expects `DiscontinuedBravitorIdsException` is unaffected.

For the exception type I stay with `InvalidOperationException`, which the loop already uses for the same-position conflict. The `Search.Exceptions` namespace only provides the discontinuity exception. These are all data problems of the same family as that conflict, so a new exception type is not worth introducing from this class.

Callers keep working unchanged whenever their books fit the encoding. The offline cacher builds an `Indexer` from chapter contents and calls `CreateIndex`, and the search tests build a static index from a small array of chapters. For such input with distinct chapter numbers between 0 and 2146, the new checks pass and the same preview strings, position maps and vector entries come out. The position is still chapter times 1000000 plus location, so chapter 3, location 42 is still 3000042 and any stored or cached index stays compatible. The doc comment on `ChapterNumberMultiplier` gets one clause saying the indexer now refuses chapters with more spans than the multiplier.

A test should pin down each refusal and one boundary on each side. It should cover a book with two chapters sharing a number, and chapters numbered -1 and 2147 (refused) against 0 and 2146 (accepted). If test data allows it, it should also cover a chapter with one span past the multiplier; that needs a million generated spans, so it may be better as a slower test. It should also assert that a normal multi-chapter book yields the same positions as before, for example 3000042 for chapter 3, word 42.

@@ -22,9 +22,15 @@
 		/// <summary>
 		/// Vector positions encode chapter and word location in one int: chapter 3, location 42
 		/// gives 3000042. A position stays unambiguous only while location parts remain below this
-		/// multiplier.
+		/// multiplier, so the indexer refuses chapters with more word spans than this value.
 		/// </summary>
 		public const int ChapterNumberMultiplier = 1000000;
+
+		/// <summary>
+		/// The highest chapter number whose positions still fit in an int for every location part
+		/// below <see cref="ChapterNumberMultiplier"/>. With the multiplier at 1000000 this is 2146.
+		/// </summary>
+		public const int MaxChapterNumber = (int.MaxValue - (ChapterNumberMultiplier - 1)) / ChapterNumberMultiplier;
 
 		private readonly IEnumerable<ChapterData> chapters;
 		private readonly TextCleaner textCleaner;
@@ -38,13 +44,35 @@
 		public BookSearchIndex CreateIndex()
 		{
 			BookSearchIndex result = new BookSearchIndex();
+			// Chapter numbers key the preview data and form the high part of every vector
+			// position, so two chapters sharing a number would overwrite each other's previews
+			// and mix their words under the same positions.
+			HashSet<int> seenChapterNumbers = new HashSet<int>();
 
 			foreach (ChapterData chapter in chapters)
 			{
+				ValidateChapterNumber(chapter.ChapterNumber);
+
+				if (!seenChapterNumbers.Add(chapter.ChapterNumber))
+					throw new InvalidOperationException("Chapter number " + chapter.ChapterNumber + " appears more than once in the book");
+
 				AddChapterToBookIndex(chapter, result);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Refuses chapter numbers whose positions would not decode back to the same chapter:
+		/// negative numbers borrow from the location part, and numbers above
+		/// <see cref="MaxChapterNumber"/> overflow an int.
+		/// </summary>
+		private static void ValidateChapterNumber(int chapterNumber)
+		{
+			if (chapterNumber < 0 || chapterNumber > MaxChapterNumber)
+			{
+				throw new InvalidOperationException("Chapter number " + chapterNumber + " cannot be indexed; chapter numbers must lie between 0 and " + MaxChapterNumber);
+			}
 		}
 
 		/// <summary>
@@ -60,6 +88,14 @@
 			// We extract word IDs only from word spans, which means: we cannot use <see cref="HtmlDomProcessor"/> for this purpose, because
 			// the span is already replaced with underlines on some words.
 			MatchCollection wordIdsMatches = WordIdsExtractorRegex.Matches(chapterHtml);
+
+			// Ids run consecutively from 0, so the highest location part is Count-1. Refusing more
+			// spans than the multiplier keeps every location part below it, where it cannot spill
+			// into the chapter part of a position.
+			if (wordIdsMatches.Count > ChapterNumberMultiplier)
+			{
+				throw new InvalidOperationException("Chapter " + chapter.ChapterNumber + " has " + wordIdsMatches.Count + " word spans, but at most " + ChapterNumberMultiplier + " can be indexed in one chapter");
+			}
 
 			StringBuilder chapterText = new StringBuilder();
 			int resultPosition = 0;
@@ -97,7 +133,7 @@
 				if (string.IsNullOrWhiteSpace(cleanedManyWordPhrase))
 					continue;
 
-				int vectorPositionId = chapter.ChapterNumber*ChapterNumberMultiplier + locationPart;
+				int vectorPositionId = ComputeVectorPosition(chapter.ChapterNumber, locationPart);
 
 				if (index.Vectors.ContainsKey(cleanedManyWordPhrase))
 				{
@@ -116,10 +152,20 @@
 				}
 			}
 
-			// Both entries are keyed by chapter number, so a later chapter with the same number
-			// replaces the earlier one's preview data.
+			// Both entries are keyed by chapter number; CreateIndex has already refused repeated
+			// numbers, so no earlier chapter's preview data is replaced here.
 			index.ChapterPreviewStrings[chapter.ChapterNumber] = chapterText.ToString();
 			index.ChapterPreviewIndexMap[chapter.ChapterNumber] = chapterPositionMap;
 		}
+
+		/// <summary>
+		/// Encodes a chapter number and location part into one vector position. Both parts are
+		/// range-checked before this is called, so the checked arithmetic only guards against a
+		/// broken invariant instead of letting the position wrap around silently.
+		/// </summary>
+		private static int ComputeVectorPosition(int chapterNumber, int locationPart)
+		{
+			return checked(chapterNumber*ChapterNumberMultiplier + locationPart);
+		}
 	}
 }
